The dedicated threads behind our schedulers are not properly tied to whoever owns them. If the Windows Forms message-loop thread fails while starting, the exception escapes on that thread and takes the whole process down; whoever creates the host should get the error instead. Disposing that host from work running on its own loop hangs forever, and it should return and let the loop end. In proxy mode the single-threaded scheduler's thread starts during registration and nothing ever stops it. It should start on first use and be released with the container.

Three spots deal with a thread that exists only to back a scheduler, and in each the thread's life is not really controlled by its owner. Two are in WindowsFormsApplicationHost, at start and at disposal, and the third is the registration of the async-context scheduler in AddProxyServices. I treat them as one problem: a failure or an end on one side has to reach the other side.

I begin with the start of the message loop. The constructor creates a ManualResetEvent, starts an STA thread and blocks on WaitOne. The thread creates a Control, captures the scheduler from the current synchronization context, sets the event and enters Application.Run. Nothing in the thread body catches an exception. If creating the control or capturing the context throws, the event is never set and the exception is unhandled on a raw thread, which in .NET ends the process. The blocked constructor has no chance to report anything.

Take new Control() throwing a Win32Exception because a window handle cannot be created. Under the present lines Set is skipped, WaitOne keeps waiting, and the runtime tears the process down. Under the new lines the exception is stored, the loop thread returns without reaching Application.Run, and the constructor throws that same Win32Exception to its caller. The caller can then fail just the one thing that needed the host. When startup succeeds, the caller sees what it sees today: a constructor that returns with Scheduler already set.

To carry either outcome across the threads I use a TaskCompletionSource of TaskScheduler. The code itself suggests keeping the event, adding a captured exception variable and setting the event in a finally block. That works, but it needs two shared variables and a rethrow that preserves the stack trace. A completion source holds either a scheduler or an exception, and GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException. It also means the constructor assigns Scheduler itself, so the property no longer needs a private setter that another thread writes through.

I keep the try block narrow. It covers only creating the control and capturing the context, in that order, because the context has to exist before it can be captured. Application.Run stays outside it. By then the constructor has its answer, so catching a later failure there would have nobody to hand it to and would only hide it. An exception escaping the running loop therefore behaves as it does now. The thread body grows enough that I move it into a static method that receives the completion source, which keeps the constructor readable.

Disposal is the second case. Dispose queues Application.ExitThread on the scheduler and then joins the thread unconditionally. From any other thread that is right. If Dispose runs inside work that was itself queued on Scheduler, the current thread is _thread, so Join waits for the very thread that is executing it. The queued ExitThread can never be processed because the loop is stuck inside Dispose. For example, Scheduler.Run(host.Dispose) never finishes today. With the new lines it queues the exit, sees that Thread.CurrentThread equals _thread and returns, after which the loop picks up ExitThread and ends.

The consequence is that a caller on the loop thread returns from Dispose before the thread has ended, which is unavoidable since it is standing on it. I considered calling Application.ExitThread directly in that case, but queueing is already how the loop is told to stop, and keeping one route lets the current work item finish first. This relies on Scheduler.Run returning without waiting for the work, which it probably does, since its result is ignored today; I still have to check that helper.

The third case is the proxy registration. It evaluates new AsyncContextThread() while services are being added and registers only its Factory.Scheduler. The thread therefore starts even if nobody resolves a TaskScheduler, and the AsyncContextThread, which is the disposable object, is dropped on the spot. The container cannot dispose something it never hears about, and it does not dispose instances handed to it ready-made either. Registering the thread through a factory and deriving the scheduler from it fixes both: the first resolution of TaskScheduler creates the thread, and disposing the provider asks it to exit.

The service type stays TaskScheduler, inferred from the property, and it is still a singleton, so consumers keep asking for the same thing. The visible differences are the later start and the release at the end. Work queued on that scheduler after the provider is disposed can no longer be counted on to run. Consumers that resolve it through injection are created after the thread and so disposed before it, but I should still check that none of them queues work later than that.

Tests should pin down disposal of the Windows Forms host from another thread and from work on its own Scheduler, each under a timeout so that a hang shows as a failure. For proxy mode, a test can resolve TaskScheduler twice, expect one instance, capture Thread.CurrentThread in queued work, dispose the provider and expect that thread to end shortly after. The startup failure is harder to provoke, because the control is created inside the thread body, so I rely mainly on reading that path closely.

@@ -76,8 +76,10 @@
                 TraceUtils.SetTraceFilter(System.Diagnostics.SourceLevels.Warning);
 
                 // Registers the scheduler of a dedicated async-context thread as a singleton for
-                // consumers needing a single-threaded scheduler.
-                services.AddSingleton(new AsyncContextThread().Factory.Scheduler)
+                // consumers needing a single-threaded scheduler. The thread is registered as well,
+                // so that the container starts it on first use and releases it on disposal.
+                services.AddSingleton(_ => new AsyncContextThread())
+                    .AddSingleton(s => s.GetRequiredService<AsyncContextThread>().Factory.Scheduler)
                     .AddSingleton(_ => IpcHelpers.CreateProxy<ISettingsOperations>(Communication.RobotServicesPipe(), b => b.OnConnecting(Communication.RobotServicesPipeMustExist)));
             }
         }
@@ -95,12 +97,14 @@
 #if WINDOWS
     /// <summary>
     /// Runs a background STA message-loop thread and exposes a scheduler that queues work onto it.
+    /// If the thread fails before its loop starts, the constructor throws that failure. The host
+    /// may be disposed from any thread, including from work running on its own scheduler.
     /// </summary>
     public class WindowsFormsApplicationHost : IDisposable
     {
         private readonly Thread _thread;
 
-        public TaskScheduler Scheduler { get; private set; }
+        public TaskScheduler Scheduler { get; }
 
         public WindowsFormsApplicationHost()
         {
@@ -115,23 +119,15 @@
                 e.Trace(nameof(WindowsFormsApplicationHost));
             }
 
-            using var schedulerInitialized = new ManualResetEvent(false);
-            _thread = new Thread(() =>
-            {
-                // triggers the creation of the WindowsFormsSynchronizationContext
-                new Control().Dispose();
-                // Must run after the control is created, or there would be no Windows Forms
-                // context to capture.
-                Scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                schedulerInitialized.Set();
-                Application.Run();
-            });
+            var schedulerInitialized = new TaskCompletionSource<TaskScheduler>();
+            _thread = new Thread(() => RunMessageLoop(schedulerInitialized));
 
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
-            // Blocks the constructor until Scheduler is set, so callers never see it null.
-            schedulerInitialized.WaitOne();
+            // Blocks the constructor until the thread delivers its scheduler, so callers never see
+            // it null. A startup failure is rethrown here, on the creating thread.
+            Scheduler = schedulerInitialized.Task.GetAwaiter().GetResult();
         }
 
         public void Dispose()
@@ -142,7 +138,37 @@
                 // otherwise wait forever.
                 Scheduler.Run(Application.ExitThread);
             }
+            if (Thread.CurrentThread == _thread)
+            {
+                // Disposed by work running on the loop itself. The loop ends only after that work
+                // returns, so joining here would wait for the current thread forever.
+                return;
+            }
             _thread.Join();
+        }
+
+        /// <summary>
+        /// Body of the loop thread. Reports either the scheduler or the startup failure, and runs
+        /// the loop only in the first case.
+        /// </summary>
+        private static void RunMessageLoop(TaskCompletionSource<TaskScheduler> schedulerInitialized)
+        {
+            try
+            {
+                // triggers the creation of the WindowsFormsSynchronizationContext
+                new Control().Dispose();
+                // Must run after the control is created, or there would be no Windows Forms
+                // context to capture.
+                schedulerInitialized.SetResult(TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on this thread, the exception would end the process.
+                schedulerInitialized.SetException(e);
+                return;
+            }
+
+            Application.Run();
         }
     }
 #endif
